The game scene's pause screen packs its two controls into one sentence, "Paused: Resume or MainMenu", rather than separate buttons like the menu's Buy and Select. The play screen has no visible pause control, and the game-over screen has no way back to the main menu while submitting is hidden.

In Game, the pause panel gets one label, "paused", whose text reads "Paused: Resume or MainMenu". The menu scene builds its item panel differently: "buy" reads "Buy" and "select" reads "Select", one label per control, each named for what it does. So on the pause screen the heading and both actions share one line, with nothing separate to tap. The gameplay panel holds only the combo and time-bonus labels, so there is no pause control on screen either. The game-over panel holds gameOverReason, highscore and a submitScore button that is switched off with SetActive(false). That leaves a finished game with no visible control at all until submitting is turned on.

I want to follow the convention the scenes already use: one label per control, with the handler's name as its text, as "SubmitScore" and "DebugEnable" already are. The pause heading becomes plain "Paused", followed by separate "Resume" and "MainMenu" labels. The gameplay panel gets a "Pause" label, and the game-over panel gets its own "MainMenu" label next to submitScore. I keep the existing "paused" label name so anything that looks it up still finds it. Only its text changes, and that is the point of the task.

The new labels need names that cannot clash. The menu scene already makes an object called "mainMenu", so I use "pauseMainMenu" and "gameOverMainMenu", even though the scenes load separately. GameMenuController is probably where Resume and MainMenu live, since the current text names them. A Pause handler there is probably present too, but I still have to check it. The tutorial scene has no pause panel, and its game-over panel already offers "GoToRealChallenge", so I leave it alone.

Once the game scene loads, a test should find a "Pause" label under gamePlayPanel, and under pausePanel the labels "Paused", "Resume" and "MainMenu". It should also find "MainMenu" under gameOverPanel while submitScore stays inactive. For example, opening the pause panel today shows one label, "Paused: Resume or MainMenu". Afterwards it shows three: "Paused", "Resume" and "MainMenu". A game that ends without a submittable score shows only the reason and highscore today. Afterwards it also shows "MainMenu".

@@ -53,7 +53,11 @@
     {
         Road(out Transform[] carSpawns, out Transform[] arrowPositions, out Transform[] pedSpawns);
         Transform gamePlay = Panel("gamePlayPanel", true), pause = Panel("pausePanel", false), over = Panel("gameOverPanel", false);
-        Label("paused", pause, "Paused: Resume or MainMenu");
+        // One label per control, its text the handler it stands for, as on the menu's item panel.
+        Label("pause", gamePlay, "Pause");
+        Label("paused", pause, "Paused");
+        Label("resume", pause, "Resume");
+        Label("pauseMainMenu", pause, "MainMenu");
         GameMenuController menu = Make("gameMenu").AddComponent<GameMenuController>();
         menu.gamePlayPanel = gamePlay;
         menu.pausePanel = pause;
@@ -64,6 +68,8 @@
         menu.uiHighscore = Label("highscore", over);
         menu.submitBtn = Label("submitScore", over, "SubmitScore").gameObject;
         menu.submitBtn.SetActive(false);
+        // While submitting is hidden, the way back to the menu must still show.
+        Label("gameOverMainMenu", over, "MainMenu");
         menu._timer = Mesh("timeCaption", "");
         menu.timer = Mesh("time", "60");
         menu._score = Mesh("scoreCaption", "");
